The ticket types page builds the same error popup by hand in four places: twice when a delete fails and twice when a save fails. The save path nests its checks so deeply that its two failure cases repeat each other word for word, and the delete of the checked rows is squeezed onto a single line. Any change to how errors are shown has to be made four times and is easy to miss once. Make the error handling on this page uniform and easy to follow, with the same messages, results and reloads as today.

The page reports failures with an error PopUp, and each place that needs one constructs it from scratch: TypePopUp.error, a label, this, then ShowEx. That pair of statements occurs four times, twice with Labels.DeleteError and twice with Labels.AddOrUpdateError. Only the label ever differs, so everything else in those statements is copied text that has to be kept in step by hand.

The save path suffers most from this. After ShowDialog it enters a block for ret.Value, then one for TryGetModel, then one for a null answer from AddOrUpdateTicketsType, with the successful return sitting in the innermost else. The popup for a null answer and the popup for a missing model are identical, and both then fall through to the same return null at the bottom. The code spells out two failures that the user and the caller cannot tell apart. It also reuses toAdd for two things: the model taken from the wizard and the model the service hands back.

I want one small private method, showErrorPopUp, that takes the message and does the construct-and-show pair. With that in place the save path can be flattened: leave early with null when the dialog is not confirmed, start a saved variable at null, fill it from the service only if the wizard yields a model, show the error if it is still null, and return it. The two failures then meet in one check, because both already mean that there is no saved model.

Take a confirmed dialog where TryGetModel returns false. Today the outer else shows Labels.AddOrUpdateError and the method ends at return null. In the flat form saved keeps its initial null, the same label is shown once, and null is returned. If instead the service answers with a model whose ID is 7, today the innermost else returns that object without a popup; in the new form saved holds the same object, the null check is false, and it is returned. A cancelled dialog, where ret.Value is false, gives null and no popup in both forms.

The delete of the checked rows keeps its logic but gets ordinary line breaks. With three rows selected and a service call that returns false, it shows Labels.DeleteError and does not call Search, as now; with a call that returns true, it calls Search and shows nothing. With an empty selection the Count guard still skips both the service and the popup. I keep the inner if and else nested under the guard on purpose: folding the count into one condition with an else would make an empty selection look like a failed delete.

I considered going further and sharing the whole delete step between the two delete handlers, since both call the service and complain on failure. I leave that alone. The batch handler reloads through Search, while the row handler probably has its own way of refreshing, so a shared step would need a callback or a returned flag to carry that difference. The popup is the part that is truly the same, and a method with one string parameter says so without hiding when each handler reloads.

The labels are presumably plain strings, since they are passed as the popup's message, so a string parameter should fit; a build will confirm it. The popup still receives this page as its last argument, because the method is an instance member and not static. The home window opens this page by its type with a name and the client, and nothing in that arrangement is affected. The comment explaining what null means also needs adjusting, because null is now returned from two points.

Tests would be most useful on the save path: cancelled, confirmed without a model, confirmed with a null answer, and confirmed with a saved model. They should pin the returned value in each case, and that the error appears exactly once in the two failing cases and never in the others. For the batch delete, the case to pin is the empty selection, which must neither reach the service nor show an error.

@@ -191,6 +191,13 @@
             return _virtualNavigator;
         }
 
+        private void showErrorPopUp(string message)
+        {
+            // Every failed delete or save on this page is reported here; only the message varies.
+            PopUp popUp = new PopUp(TypePopUp.error, message, this);
+            popUp.ShowEx();
+        }
+
         private void btnDeleteRow(object sender, RoutedEventArgs e)
         {
             // The prompt is shown for a single record, and cancelling returns before any item is
@@ -211,8 +218,7 @@
                 }
                 else
                 {
-                    PopUp popUp = new PopUp(TypePopUp.error, Labels.DeleteError, this);
-                    popUp.ShowEx();
+                    showErrorPopUp(Labels.DeleteError);
                 }
             }
         }
@@ -250,7 +256,13 @@
 
             // One call deletes the whole batch. On success a full Search reloads the grid; on
             // failure an error popup is shown and the grid is left as it was.
-            if (selectedDelete.Count > 0) { if (_service.DeleteTicketsTypes(selectedDelete.ToArray())) Search(); else { PopUp popUp = new PopUp(TypePopUp.error, Labels.DeleteError, this); popUp.ShowEx(); } }
+            if (selectedDelete.Count > 0)
+            {
+                if (_service.DeleteTicketsTypes(selectedDelete.ToArray()))
+                    Search();
+                else
+                    showErrorPopUp(Labels.DeleteError);
+            }
         }
 
         private void btnAddClick(object sender, RoutedEventArgs e)
@@ -283,31 +295,18 @@
             // user has confirmed or cancelled.
             var ret = wizPage.ShowDialog();
 
-            if (ret.Value)
-            {
-                // The wizard's model goes to AddOrUpdateTicketsType, and the model the service
-                // returns replaces it; a null return is treated as a failed save.
-                if (wizPage.TryGetModel<TicketsTypeModel>(out var toAdd))
-                {
-                    toAdd = _service.AddOrUpdateTicketsType(toAdd);
-                    if (toAdd == null)
-                    {
-                        PopUp popUp = new PopUp(TypePopUp.error, Labels.AddOrUpdateError, this);
-                        popUp.ShowEx();
-                    }
-                    else
-                        return toAdd;
-                }
-                else
-                {
-                    // The dialog was confirmed but no model could be taken from it, so the same
-                    // save error is shown.
-                    PopUp popUp = new PopUp(TypePopUp.error, Labels.AddOrUpdateError, this);
-                    popUp.ShowEx();
-                }
-            }
             // Null means cancelled, failed, or no model; callers use it to skip updating the grid.
-            return null;
+            if (!ret.Value) return null;
+
+            // saved stays null when the wizard gives no model or the service fails to save it;
+            // both cases show the same error.
+            TicketsTypeModel saved = null;
+            if (wizPage.TryGetModel<TicketsTypeModel>(out var toAdd))
+                saved = _service.AddOrUpdateTicketsType(toAdd);
+
+            if (saved == null) showErrorPopUp(Labels.AddOrUpdateError);
+
+            return saved;
         }
 
         protected override void OnDispose()
